When a `Requires<TException>` precondition fails, the caller should get the requested exception carrying the failure text. Today that goes wrong in two ways. Types such as `ObjectDisposedException`, which take the object name first and the message second, get the two strings swapped. And if the exception type's constructor throws, or the type is abstract, the caller sees a reflection error instead of the contract failure. Put the failure text in the message for these types. When the type cannot be built one way, try the remaining ways, ending in the usual `ArgumentException`. Types that already work must behave as before.

On a failed condition, `Requires` gets `failureMessage` from `ContractHelper.RaiseContractFailedEvent` and then builds a `TException` by reflection. It looks for a public constructor taking two strings first and, only if there is none, for one taking a single string. If `exception` is still null after that, it throws an `ArgumentException` with the failure text. The order of fallbacks is sound, but two steps along the way can lose the very failure being reported.

The first is the argument order. The present code reads only the first parameter's name and compares it with "paramName". Everything else gets `failureMessage` first and `msg` second. That suits `ArgumentException`, whose parameters are message and paramName, but not `ObjectDisposedException`, whose parameters are objectName and message. Suppose `msg` is "stream" and the failure text is "Precondition failed: !closed". Today `ObjectName` becomes "Precondition failed: !closed" and the message handed over is just "stream". With the new ordering, `ObjectName` is "stream" and the message is the failure text.

I fix this by also looking at the second parameter: if it is called "message", `msg` goes first. I prefer that to adding "objectName" as another special first name, because the position of the message is what matters, and custom exceptions can call their first parameter anything. The "paramName" test stays, so a type that has that name first but calls its second parameter something unusual gets exactly what it gets now. Constructors that match neither rule, such as message followed by fileName, keep the failure text first. `MissingMethodException`, with className and methodName, also falls in that group and still gets its arguments as it does today; no order is right for it, and sending it elsewhere would change results for custom types with unconventional names.

The second problem is `constructor.Invoke` itself. If the constructor throws, reflection raises `TargetInvocationException`; if the type is abstract but has a public constructor, it raises `MemberAccessException`. Either one escapes from `Requires` and hides the precondition. Take a custom exception whose two-string constructor rejects a null second argument, used with a null `msg`: today the caller catches a `TargetInvocationException`. Under the new lines that attempt yields null, the single-string constructor is tried with `failureMessage`, and the caller gets the type it asked for.

For that to work, the single-string attempt can no longer sit in an `else` that is skipped whenever a two-string constructor exists. It has to run whenever `exception` is still null. The ordinary path is unaffected, since a successful first attempt leaves `exception` set. An abstract type fails both attempts and ends in the `ArgumentException`, which is also what a type with no suitable constructor gets. The comment above that final throw speaks only of a missing constructor, so it needs to cover this wider case.

I catch only the two exceptions that mean the instance could not be made, rather than everything, so that an unrelated fault in the runtime is not swallowed. The cost is that the constructor's own error is dropped. Chaining it into the final `ArgumentException` is possible, but the broken precondition is what the caller needs to act on, and a faulty exception type is easy to examine separately. Anyone who catches `TargetInvocationException` around a contract call will notice the difference; I think that is unlikely to be deliberate anywhere.

Tests should pin `ObjectDisposedException` by checking `ObjectName` as well as the message, and confirm that `ArgumentException` and `ArgumentNullException` still report `msg` as `ParamName`. Beyond those, I want one type whose two-string constructor throws but whose single-string one works, one where both throw, and one abstract type with a public constructor, the last two ending in `ArgumentException` with `msg` as its parameter name.

@@ -20,6 +20,8 @@
     #region Implementation details called by the rewriter generated code. You should not call these directly
 
     // These method are calls in the implementation of the validation methods. 
+    // On failure, throws a TException carrying the failure text if one can be constructed,
+    // otherwise an ArgumentException carrying the same text.
     [DebuggerNonUserCode]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)] // Can fail because it allocates an exception
     static internal void Requires<TException>(bool condition, string msg, string conditionTxt)
@@ -31,25 +33,23 @@
             string failureMessage = ContractHelper.RaiseContractFailedEvent(ContractFailureKind.Precondition, msg, conditionTxt, null);
             Exception exception = null;
             var constructor = typeof(TException).GetConstructor(new Type[] { typeof(string), typeof(string) });
-            // For a (string, string) constructor the argument order depends on the first
-            // parameter's name: ArgumentException-style types take (message, paramName), while the
-            // paramName-first types get msg as the name.
+            // For a (string, string) constructor the argument order depends on the parameter
+            // names: ArgumentException-style types take (message, paramName), while the
+            // message-last types get msg as the name.
             if (constructor != null) {  // If the constructor with paramName exists, then attempt to construct the exception.
-               var paramName = constructor.GetParameters()[0].Name;
-                if (paramName == "paramName") {
-                    exception = constructor.Invoke(new object[] { msg, failureMessage }) as Exception;
-                } else {
-                    exception = constructor.Invoke(new object[] { failureMessage, msg }) as Exception;
-                }
-            } else {
-                // Fall back to a single-message constructor; if none exists either, exception
-                // stays null.
+                exception = TryConstruct(constructor, TakesMessageLast(constructor)
+                    ? new object[] { msg, failureMessage }
+                    : new object[] { failureMessage, msg });
+            }
+            if (exception == null) {
+                // Fall back to a single-message constructor; if that gives nothing either,
+                // exception stays null.
                 constructor = typeof(TException).GetConstructor(new Type[] { typeof(string) });   // If the constructor with a message exists, then attempt to construct the exception.
                 if (constructor != null) {
-                    exception = constructor.Invoke(new object[] { failureMessage }) as Exception;
+                    exception = TryConstruct(constructor, new object[] { failureMessage });
                 }
             }
-            // if there was no constructor defined, throw a generic ArgumentException
+            // if no constructor was defined or none succeeded, throw a generic ArgumentException
             if (exception == null)
                 throw new System.ArgumentException(failureMessage, msg);
 
@@ -57,6 +57,29 @@
             throw exception;
         }
     } 
+
+    // True when a (string, string) constructor takes the message as its second argument, like
+    // ArgumentNullException (paramName, message) or ObjectDisposedException (objectName, message).
+    [DebuggerNonUserCode]
+    static private bool TakesMessageLast(ConstructorInfo constructor)
+    {
+        ParameterInfo[] parameters = constructor.GetParameters();
+        return parameters[0].Name == "paramName" || parameters[1].Name == "message";
+    }
+
+    // Returns null when the constructor throws or its type is abstract, so that the contract
+    // failure is still reported in another way instead of being hidden by a reflection error.
+    [DebuggerNonUserCode]
+    static private Exception TryConstruct(ConstructorInfo constructor, object[] arguments)
+    {
+        try {
+            return constructor.Invoke(arguments) as Exception;
+        } catch (TargetInvocationException) {
+            return null;
+        } catch (MemberAccessException) {
+            return null;
+        }
+    }
     #endregion
 
 }
